When a school request fails, the resulting exception cannot tell the caller whether the server may already have acted on it. A refused connection and a timeout both come out as "network" with status 0, yet after a timeout a payment may well have been posted. Staff who simply try again risk charging a family twice. School failures should say whether the request never got out, was turned down by the server, or has an unknown outcome, and count as unknown unless there is proof. Existing codes, statuses and the offline-skip behaviour must stay as they are.

The translation of failures ends with one test for transport trouble: an HttpRequestException, a TimeoutException or an IOException gets the code "network" and status 0. The comment above it says that these types mean the server was never reached. That is true for a refused connection, but not for the other two in general. A timeout typically means the request went out and the reply did not come back in time, and an IOException can surface halfway through reading a response.

For a lookup the difference hardly matters, because repeating it changes nothing. For a payment it matters a great deal. The payment run puts the Code of the translated failure into its outcome, so everything downstream sees "network" in both cases. If the request timed out after the server booked the money, a second attempt can book it again, and nothing in the exception warns against it.

Two inputs show the problem. Take an HttpRequestException whose inner exception is a SocketException with ConnectionRefused. Today From gives Code "network", Status 0 and no refundable amount. Now take a plain TimeoutException: today From gives exactly the same three values. The only remaining trace is the inner exception, and asking every caller to dig through that would spread the rule over the program.

With the new lines both inputs keep those three values, and the exception also carries a Fate. The refused connection gets NotSent, because no connection existed for the request to travel over. The timeout gets Unknown, and MayHaveApplied is then true. A caller that takes money can tell the cashier to check the account first in the second case and simply offer another try in the first.

I considered giving timeouts a code of their own. That is the smaller change on paper, but Code is documented as stable, the offline-skip condition compares it with "network", and the payment outcome carries it onward, where it is probably matched against known values. A new code would alter what existing callers get. A separate property leaves every present answer alone and lets callers take up the new information when they need it.

I also considered a fifth constructor argument. The constructor already receives the code, the status and the inner exception, which is all the evidence there is. Working the fate out there means that every instance has one, however it is built, and the signature does not move. It also means From needs no new logic, and a failure that passes through From twice keeps its fate, since an existing SchoolApiException is returned unchanged.

The status decides most cases. Anything from 300 up to and including 499 is the server, or something in front of it, turning the request down, so that is Refused. A 5xx is different: a server can fail after it has committed a change, and a gateway can give up while the server behind it finishes the work. So a 504 on a payment becomes Unknown. A failure that carries a 2xx status is Unknown as well, because it suggests that the server accepted the request and only the reply was unusable.

There is one exception to the 5xx rule. The codes "school_disabled" and "school_section_disabled" say that the module or section is switched off, so nothing can have been carried out, whatever status comes with them. I test for those codes together with the 3xx and 4xx range. Other codes on a 5xx stay Unknown, since I know of no promise that they are sent before any change is made.

With status 0 only the exception chain is left. I accept few things as proof that nothing was sent: a refused connection, the name lookup failures HostNotFound, TryAgain and NoData, and an AuthenticationException from the secure handshake. I leave out TimedOut, NetworkUnreachable and HostUnreachable on purpose, because an established connection can report those too. The cost is that a device with no route may be told to check first, which is the harmless direction to be wrong in.

The chain has to be walked rather than looked at once, because the socket error usually sits below an HttpRequestException, and a StaffApiException with status 0 probably wraps another layer on top. An AggregateException needs care: its InnerException is only the first of several. If the first attempt was refused and the second timed out, following that one link would wrongly report NotSent. So an aggregate counts as not sent only when every failure in it does.

Unknown is the first member of the enum and therefore its default value, and it is also what everything unrecognised falls into. A decode failure lands there, which is right, since there was something to decode. A programming error raised before the call lands there too, which is overcautious but safe. On platforms whose network handler does not surface a SocketException, a refused connection will probably come out as Unknown as well.

Some comments must follow. The claim that the transport types mean the server was never reached goes, and the new text says that they only share a code. The summary of Unavailable should warn that it does not mean nothing happened, because it covers 5xx answers and timeouts. Fate and Unavailable are independent: a bare 404 stays "http_404", treated as offline, while its fate is Refused.

Nothing a present caller reads changes. The sheet that shows the lookup messages decides on Unavailable and NotFound, and both expressions keep their terms. The payment run still receives the same Code. Making it act on MayHaveApplied is the natural next step and belongs there. Before that, it still has to be checked whether the layer below ever resends a request by itself, because then a final refused connection would not prove that an earlier attempt stayed home.

A test should pin the pairs that used to look alike: refused connection against timeout, both with Code "network" and Status 0, but NotSent against Unknown. Beyond that I want a 409 as Refused, a 500 as Unknown, a 503 with "school_disabled" as Refused, and a status 0 failure with the refused socket two levels down as NotSent. An aggregate of one refused and one timed-out attempt must give Unknown. Calling From on an already translated failure should return the same instance.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using System.Net.Sockets;
 using System.Text.Json.Nodes;
 using Garvora.Orders.Data;
 
@@ -37,9 +39,22 @@
 /// <param name="Currency">ISO code formatting the balance.</param>
 public sealed record SchoolAccountEntry(string Id, string Label, long BalanceMinor, string Currency);
 
+/// <summary>What is known about whether a failed school request took effect.</summary>
+public enum SchoolRequestFate
+{
+    /// <summary>The request may have been carried out; nothing proves otherwise.</summary>
+    Unknown,
+
+    /// <summary>No usable connection was made, so nothing was carried out.</summary>
+    NotSent,
+
+    /// <summary>The request was answered and turned down, so nothing was carried out.</summary>
+    Refused,
+}
+
 /// <summary>
-/// A school-API failure carrying the stable error code, HTTP status and, when the server
-/// reports it, the refundable excess.
+/// A school-API failure carrying the stable error code, HTTP status, what is known about the
+/// request's effect and, when the server reports it, the refundable excess.
 /// </summary>
 public sealed class SchoolApiException : Exception
 {
@@ -52,6 +67,10 @@
     /// <summary>Refundable excess minors reported by the server, else null.</summary>
     public long? RefundableMinor { get; }
 
+    /// <summary>Whether the request can have taken effect on the server. Unknown unless the
+    /// status, the code or the underlying failure proves otherwise.</summary>
+    public SchoolRequestFate Fate { get; }
+
     /// <summary>Creates a school-API failure.</summary>
     public SchoolApiException(string code, int status, long? refundableMinor, Exception inner)
         : base(code, inner)
@@ -59,10 +78,12 @@
         Code = code;
         Status = status;
         RefundableMinor = refundableMinor;
+        Fate = FateOf(code, status, inner);
     }
 
     /// <summary>True when the school module (or its section) is disabled, the server is
-    /// unreachable, or the server failed — the offline-skip condition.</summary>
+    /// unreachable, or the server failed — the offline-skip condition. It does not mean that
+    /// the request had no effect; see <see cref="MayHaveApplied"/> for that.</summary>
     public bool Unavailable =>
         Code is "school_disabled" or "school_section_disabled" or "network"
         || Status >= 500
@@ -76,12 +97,17 @@
     /// <summary>True when the invoice or account is missing on the server.</summary>
     public bool NotFound => Code is "invoice_not_found" or "account_not_found";
 
+    /// <summary>True when the server may have carried the request out despite the failure.
+    /// A payment must then be checked on the account before it is sent again; a lookup can
+    /// always be repeated.</summary>
+    public bool MayHaveApplied => Fate == SchoolRequestFate.Unknown;
+
     /// <summary>Translates any thrown failure into a SchoolApiException; code and status come from the error envelope.</summary>
     /// <param name="e">The thrown failure.</param>
     public static SchoolApiException From(Exception e)
     {
-        // The failure is returned unchanged, so calling From again keeps the code, status and
-        // refundable excess instead of wrapping it a second time.
+        // The failure is returned unchanged, so calling From again keeps the code, status,
+        // refundable excess and fate instead of wrapping it a second time.
         if (e is SchoolApiException java)
         {
             return java;
@@ -109,7 +135,8 @@
                     ? nestedBody["refundableMinor"] : null);
             // With no envelope code, a 404 becomes "http_404", which Unavailable treats as
             // offline. An enveloped 404 such as "account_not_found" stays a NotFound instead.
-            // Status 0 becomes "network".
+            // Status 0 becomes "network"; the fate then rests on the exceptions inside e, which
+            // is why e is passed on whole.
             return new SchoolApiException(
                 code ?? (http.Status != 0 ? "http_" + http.Status.ToString(CultureInfo.InvariantCulture) : "network"),
                 http.Status,
@@ -117,12 +144,56 @@
                 e);
         }
 
-        // These exception types mean the server was never reached, so they share the stable
-        // "network" code.
+        // These exception types mean that no usable answer came back, so they share the stable
+        // "network" code. The request may still have arrived, for example before a timeout; Fate
+        // keeps that apart from a connection that was never made.
         bool transport = e is System.Net.Http.HttpRequestException || e is TimeoutException || e is System.IO.IOException;
         // Other failures keep their message as the code. Status 0 still makes them Unavailable, so
         // any non-HTTP failure triggers the offline skip.
         return new SchoolApiException(transport ? "network" : e.Message, 0, null, e);
+    }
+
+    /// <summary>Works out what the evidence proves about the request's effect.</summary>
+    private static SchoolRequestFate FateOf(string code, int status, Exception? inner)
+    {
+        // A switched-off module or section carries nothing out, whatever status comes with it.
+        if (code is "school_disabled" or "school_section_disabled" || status is >= 300 and < 500)
+        {
+            return SchoolRequestFate.Refused;
+        }
+
+        // A 5xx can follow a change that was already committed, and a failure with a 2xx means
+        // the request was accepted but its reply was unusable. Neither proves anything.
+        if (status != 0)
+        {
+            return SchoolRequestFate.Unknown;
+        }
+
+        return NeverSent(inner) ? SchoolRequestFate.NotSent : SchoolRequestFate.Unknown;
+    }
+
+    /// <summary>True when the failure, or one it wraps, proves that no connection was made.
+    /// Timeouts and unreachable networks are no proof: an open connection reports them too.</summary>
+    private static bool NeverSent(Exception? failure)
+    {
+        for (var e = failure; e is not null; e = e.InnerException)
+        {
+            // InnerException is only the first of several here, and each of them must qualify.
+            if (e is AggregateException several)
+            {
+                return several.InnerExceptions.Count > 0 && several.InnerExceptions.All(NeverSent);
+            }
+
+            if (e is System.Security.Authentication.AuthenticationException
+                || (e is SocketException socket
+                    && socket.SocketErrorCode is SocketError.ConnectionRefused
+                        or SocketError.HostNotFound or SocketError.TryAgain or SocketError.NoData))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
 
